The question chooser loses the user's selection in two ways. The grid's Checked column can be edited, but the list box never learns about it. Every OK and every selection change in the list box copies the list box back over the grid, so a question checked only in the grid drops out of the result. Such a check also never enables OK. Separately, after the question editor is opened and closed, the reload resets all checks to the ids the caller originally passed in. Both views and the editor round trip should keep what the user chose.

The dialog shows the same questions twice: in questionsDataGridView, which is bound to ViewQuestions, and in checkedListBox1, which is filled in the same order by LoadData. The flow is one-way. checkedListBox1_SelectedValueChanged walks the grid rows and writes checkedListBox1.GetItemChecked(i) into each row's Checked cell, and okButton_Click calls that method first. The grid, however, is not read-only for Checked. LoadData makes that one column editable again, and questionsDataGridView_CellContentClick flips a boolean cell when it is clicked. Nothing writes such a grid change back into the list box.

The handler for grid changes, questionsDataGridView_CellValueChanged, only recomputes okButton.Enabled from isAnyItemChecked, and that reads the list box alone. Take three questions with ids 10, 11 and 12, where the caller passed only 10. The user unchecks 10 in the list box, so OK is disabled, and then clicks the grid cell of id 11. CellContentClick sets that cell to true, CellValueChanged fires, isAnyItemChecked still sees zero checked items, and OK stays disabled. Suppose the user instead leaves 10 checked and clicks 11 in the grid, so OK is enabled. Pressing OK runs the copy from the list box first, which writes false back into row 1. ViewQuestions[1].Checked ends up false, and the caller, which filters choosequestionsform.ViewQuestions by Checked, never sees question 11.

The fix is to make the grid feed the list box as well. In CellValueChanged, for the Checked column, I read the cell value, treat anything that is not a bool as unchecked, and set the list box item at the same index. LoadData adds items in ViewQuestions order, and the grid rows come from the same list, so row index and item index coincide. The bounds check against checkedListBox1.Items.Count matters because button1_Click clears the list box before LoadData rebinds the grid. A value change arriving in that gap must not index an empty list box. After mirroring, the existing okButton.Enabled line runs, so a grid check now enables OK.

I call SetItemChecked only when the list box state differs from the cell. When checkedListBox1_SelectedValueChanged writes cells from the list box, CellValueChanged fires for every row. The list box already holds those values, so nothing changes and no ping-pong occurs. The same holds for the OK path: its copy from list box to grid now writes exactly what the grid already had, so the grid's own edits survive into ViewQuestions through the binding.

I considered the other direction: dropping the list-box-to-grid copy and making the grid the source of truth. But isAnyItemChecked, the all/none buttons and the reload all work through the list box, and the comment on okButton_Click explains why the copy on OK is needed for clicks on the already selected item. Keeping the list box as the single source and mirroring grid edits into it changes the least and keeps all those paths valid.

The second loss is in button1_Click. It opens ViewQuestionsForm on Db, clears the list box and ViewQuestions, and calls LoadData. LoadData marks questions only from OrginalgewaehlteFragen, the caller's original ids. With the example above, if the user has checked 12 and unchecked 10 before opening the editor, the reload shows 10 checked and 12 unchecked again. The reload builds fresh ViewQuestion objects from the database, so the checks cannot be carried over on the objects themselves. They have to be carried over by id.

Before opening the editor, I collect the ids of the questions whose list box items are checked, using ViewQuestions[i].Id for each checked index. After the editor closes, I make those ids the set LoadData marks by assigning them to OrginalgewaehlteFragen. That uses LoadData's existing loop, which already skips ids that match no loaded question, so a question deleted in the editor simply drops out. A newly added question starts unchecked. For the example, the reload now marks 12 only. I assign a new list rather than mutating the existing one, because OrginalgewaehlteFragen is the caller's own ChooosenQuestions list, and the caller should not find its list rewritten by the dialog. Collected entries are never null, so the loop's cast to long stays safe. I cast Id to long explicitly so the collection compiles whether Id is long or nullable. I also bound the loop by both Items.Count and ViewQuestions.Count in case they ever disagree.

The comments have to follow. The file header says the list box is what the user edits and that its checks are copied one way. That becomes false, so it now describes both directions. The summary on OrginalgewaehlteFragen says it holds the ids passed in by the caller, which is no longer true after a reload through the editor, so it now says what the field holds at each stage. The summary on CellValueChanged, which says the result still comes from the list box, now states that grid edits are mirrored. The summary on button1_Click gains a sentence that checks are kept by id. The LoadData comment about skipped ids gains the deleted-question case.

The static checkedItemsMode2 and checkedItemsMode3 lists, the positional copy into them and the caller-facing members keep their current behaviour. Only the values that reach ViewQuestions[i].Checked change, and they now reflect grid checks too. A test should cover three cases. First, checking a row in the grid checks the same list box item, enables OK, and leaves that question's Checked true after OK. Second, unchecking in the grid unchecks the list box item. Third, a reload after the editor keeps a user-made check and drops an unchecked original id. The test should also confirm that the caller's list is unchanged after that reload.

@@ -1,9 +1,10 @@
 /*
  * Loads the questions of one level, either from the admin database (mode 2) or from the selected
  * database (mode 3), marks those whose ids the caller passed in, and shows them both in a grid and
- * in a checked list box. The checked list box is what the user edits. Its checks are copied into
- * the grid's Checked cells, and the grid is bound to ViewQuestions, so the values reach the
- * question objects. On OK, each question's Checked flag is copied by position into a static list
+ * in a checked list box. The user can check questions in either view: list box checks are copied
+ * into the grid's Checked cells, grid checks are mirrored back into the list box, and the grid is
+ * bound to ViewQuestions, so the values reach the question objects. Reloading after the question
+ * editor keeps the current checks by id. On OK, each question's Checked flag is copied by position into a static list
  * for the current mode, which callers read after the dialog closes.
  */
 using System;
@@ -21,8 +22,10 @@
     public partial class ChooseQuestionsForm : Form
     {
         /// <summary>
-        /// Ids passed in by the caller; the loop in LoadData reads each one as a long, so entries
-        /// must not be null.
+        /// Ids that LoadData marks as checked: first those passed in by the caller, and after a
+        /// reload through the question editor those that were checked before it opened. The
+        /// caller's list is replaced, never changed. The loop in LoadData reads each one as a
+        /// long, so entries must not be null.
         /// </summary>
         private List<Nullable<long>> OrginalgewaehlteFragen;
         /// <summary>
@@ -104,7 +107,7 @@
             }
            
 
-            // Ids that match no loaded question are skipped.
+            // Ids that match no loaded question, such as one deleted in the editor, are skipped.
             foreach(long s in OrginalgewaehlteFragen)
             {
                  var id = s;
@@ -237,12 +240,26 @@
         }
 
         /// <summary>
-        /// Grid edits re-evaluate OK, but the result still comes from the list box.
+        /// Grid edits are mirrored into the list box item of the same question, so the copy from
+        /// the list box on OK keeps them and OK is re-evaluated with them.
         /// </summary>
         private void questionsDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == questionsDataGridView.Columns["Checked"].Index)
             {
+                // Rows and list box items share the ViewQuestions order. The list box may be empty
+                // while a reload rebinds the grid, so indexes outside it are ignored.
+                if (e.RowIndex >= 0 && e.RowIndex < checkedListBox1.Items.Count)
+                {
+                    object value = questionsDataGridView[e.ColumnIndex, e.RowIndex].Value;
+                    bool isChecked = value is bool && (bool)value;
+                    // Only differing states are written, so copies from the list box into the
+                    // grid do not bounce back.
+                    if (checkedListBox1.GetItemChecked(e.RowIndex) != isChecked)
+                    {
+                        checkedListBox1.SetItemChecked(e.RowIndex, isChecked);
+                    }
+                }
                 okButton.Enabled = isAnyItemChecked();
             }
         }
@@ -289,12 +306,24 @@
 
         /// <summary>
         /// Opens the question editor modally on Db, then clears the list box and reloads so that
-        /// edits made in the editor appear.
+        /// edits made in the editor appear. Questions checked before the editor opened stay
+        /// checked after the reload, matched by id.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Collected by id because the reload builds new question objects and the editor may
+            // add or remove questions.
+            List<Nullable<long>> checkedIds = new List<Nullable<long>>();
+            for (int i = 0; i < checkedListBox1.Items.Count && i < ViewQuestions.Count; i++)
+            {
+                if (checkedListBox1.GetItemChecked(i))
+                {
+                    checkedIds.Add((long)ViewQuestions[i].Id);
+                }
+            }
             ViewQuestionsForm viewQuestionsForm = new ViewQuestionsForm(Db);
             viewQuestionsForm.ShowDialog();
+            OrginalgewaehlteFragen = checkedIds;
             checkedListBox1.Items.Clear();
             ViewQuestions.Clear();
             LoadData();
